When the clan tournament is closed, the briefing shows only a countdown to when it opens again. The countdown says how long to wait but not when that is. A player who wants to come back at the right moment has to work out the time in their head. The not-raceable layout should be able to show the local date and time the tournament reopens, next to the countdown. The date format and an optional localized caption should be configurable. Screens without this extra label should look and behave exactly as they do today.

Today InitBriefing chooses between two layouts on EventModel.IsRaceable. It turns raceableGO and notRaceableGO on or off, sets the race button, and in the not-raceable case sets NeedUpdateTimer and calls Update straight away. Update writes a relative countdown into timeLeftLabel. It converts EventModel.NextActivationTime to a Unix timestamp with DateUtils.ToUnixTimestamp and passes that, together with settings.CurrentServerTimestamp, to DateUtils.GetTimeLeft in the DHMS format. When there is no next activation time it writes "labelWEsoon".Localize() and stops. Nothing on the screen says when the tournament opens, only how long it will take.

The gap is an absolute date. A countdown like "2d 5h" helps someone who is about to wait. It is much less useful to a player who wants to plan to come back, and the moment is already known exactly. The activation timestamp is computed on every tick, so turning it into a readable local date costs almost nothing.

I want this to stay optional, so I add a new serialized UILabel, activationDateLabel. Prefabs that already exist have no value for it, so it is null for them, and the new code returns at once. timeLeftLabel and the layout switching keep the same behaviour as now. Two more serialized fields give designers control. One is activationDateFormat, a standard .NET date format string that defaults to "g". The other is activationDateLocalizationKey. When it is empty, the label shows only the formatted date. When it is set, the key is localized with the same Localize extension the "soon" text uses, and the date goes into it through string.Format. So a caption in the spirit of "Opens {0}" can be translated without code knowing its wording.

I fill the label from one new private method, RefreshActivationDate, called in InitBriefing right after SetRaceButtonActivity and before the IsRaceable branch. Both layouts pass through it. The label is shown only when the briefing is not raceable and NextActivationTime has a value, and is hidden otherwise. Hiding it in the raceable case is not strictly needed if the label lives under notRaceableGO. I still don't want to depend on where a designer puts it in the hierarchy. In the no-value case the countdown already says "soon", so any date there would be made up, and hiding the label is the honest result.

I considered filling the date inside Update next to the countdown. Update runs every frame and passes the LastTimerUpdate gate once a second. The activation moment is fixed while the screen is open, because once it is reached the events are reloaded and the screen closes. Writing the same date string every second would waste formatting and allocations for nothing, so the date is set once at init. Update is left alone.

For the conversion I deliberately use the same int timestamp the countdown uses, DateUtils.ToUnixTimestamp on NextActivationTime.Value. I build the local time from that with DateTimeOffset.FromUnixTimeSeconds(activation).LocalDateTime. I could instead call ToLocalTime on the raw NextActivationTime value. Whether that is right depends on the DateTime kind the model carries, and an Unspecified value would be shifted wrongly. Going through the Unix timestamp keeps the shown date and the countdown on exactly the same moment, with no guesswork about kinds. Formatting uses CultureInfo.CurrentCulture, so day and month order follow the player's settings. This needs using System and using System.Globalization at the top. Neither namespace clashes with anything this class uses: the EventType alias still points at the Thrift type, and there is no bare Object or Random here.

Here is an example. Say NextActivationTime converts to 1700000000, the player is at UTC+1 with an en-US culture, and no key is set. Today the screen shows only the DHMS countdown produced by GetTimeLeft. With the new label assigned and the default "g" format, it also shows "11/14/2023 11:13 PM". That is 22:13:20 UTC moved one hour to local time. If activationDateLocalizationKey is set and its localized text is "Opens {0}", the label reads "Opens 11/14/2023 11:13 PM". If NextActivationTime is null, the countdown reads the localized "soon" text as before, and the date label is hidden.

The format string is designer input, so I have to handle a bad one. An empty string falls back to the "g" default, kept in a constant so the fallback and the field's initial value cannot drift apart. An invalid pattern makes DateTime.ToString throw FormatException. Throwing from InitBriefing would break the whole briefing, and the race button and layout would already be half set. So I catch FormatException for that one call and format with the default instead. I do not guard string.Format on the localized caption the same way. A translation with broken braces is a localization bug that the existing pipeline should surface, and swallowing it would hide it.

Callers do not change. The tile still opens the screen through UiManager.Open, the lobby test still maps CLAN_TOURNAMENT to this controller type, and no public or protected member is renamed or reshaped. The header comment and the class summary describe only the countdown in the not-raceable layout, so I extend both to mention the optional date. A reader of the top of the file should not miss that InitBriefing now touches a third label.

On the edge around activation: if the activation moment has already passed when the briefing opens, the date is still shown for that one frame. The Update call inside InitBriefing then sees CurrentServerTimestamp at or past activation and starts the reload and close exactly as now. A date slightly in the past for a frame is harmless. Time zone changes while the screen is open are not tracked, which is fine for a screen that closes itself when the moment arrives.

A test should pin down several things. With a fixed activation timestamp and an invariant or known culture, the label text should equal the expected formatted string. Setting the localization key should wrap it. An empty or invalid format should fall back to "g" instead of throwing. The label should be inactive both when the model is raceable and when NextActivationTime is null. A test should also confirm that a prefab with no label assigned goes through InitBriefing without touching anything new.

@@ -4,7 +4,11 @@
  * on a countdown that Update refreshes. When the countdown reaches the next activation time,
  * Update reloads the current car's events and closes the screen. InitBriefing sets
  * NeedUpdateTimer, and Update reads it and clears it once the countdown ends or cannot run.
+ * An optional label in the not-raceable layout also shows the local date and time at which the
+ * tournament opens again; it is filled once by InitBriefing and hidden when there is no date.
  */
+using System;
+using System.Globalization;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Clan tournament briefing: while raceable, the stage, distance, next opponent and what the race
-/// pays; otherwise the time until the tournament opens again.
+/// pays; otherwise the time until the tournament opens again and, if a label is assigned, the
+/// local date and time it opens.
 /// </summary>
 public class EventBriefingClanTournamentController : EventBriefingBase
 {
@@ -46,6 +51,29 @@
     [SerializeField]
     private UILabel timeLeftLabel;
 
+    /// <summary>
+    /// Optional label that shows the local date and time at which the tournament opens again.
+    /// Left empty, only the countdown is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel activationDateLabel;
+
+    /// <summary>
+    /// Standard .NET date format string for activationDateLabel. Empty or invalid falls back to
+    /// DefaultActivationDateFormat.
+    /// </summary>
+    [SerializeField]
+    private string activationDateFormat = DefaultActivationDateFormat;
+
+    /// <summary>
+    /// Optional localization key whose text receives the formatted date as {0}. Left empty, the
+    /// label shows the date alone.
+    /// </summary>
+    [SerializeField]
+    private string activationDateLocalizationKey;
+
+    private const string DefaultActivationDateFormat = "g";
+
     protected override EventType EventType => EventType.CLAN_TOURNAMENT;
 
     protected override void InitBriefing()
@@ -55,6 +83,9 @@
         raceableGO.SetActive(EventModel.IsRaceable);
         notRaceableGO.SetActive(!EventModel.IsRaceable);
         SetRaceButtonActivity(EventModel.IsRaceable);
+        // The activation date does not change while the screen is open, so it is set once here
+        // rather than on every countdown tick.
+        RefreshActivationDate();
 
         if (!EventModel.IsRaceable)
         {
@@ -124,4 +155,44 @@
             GameEventManager.ForceReloadEventsForCurrentCar(CloseScreen);
         }
     }
+
+    /// <summary>
+    /// Fills the optional activation date label with the local date and time at which the
+    /// tournament opens again, or hides it when there is nothing to show.
+    /// </summary>
+    private void RefreshActivationDate()
+    {
+        if (activationDateLabel == null)
+        {
+            return;
+        }
+
+        // Only the not-raceable layout waits for an opening, and without a next activation time
+        // the countdown already reads "soon", so there is no date to give.
+        bool visible = !EventModel.IsRaceable && EventModel.NextActivationTime.HasValue;
+        activationDateLabel.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // The date goes through the same Unix timestamp as the countdown, so both agree on the
+        // moment, and is then shown in the player's local time zone and culture.
+        int activation = DateUtils.ToUnixTimestamp(EventModel.NextActivationTime.Value);
+        DateTime localActivation = DateTimeOffset.FromUnixTimeSeconds(activation).LocalDateTime;
+        string format = string.IsNullOrEmpty(activationDateFormat) ? DefaultActivationDateFormat : activationDateFormat;
+        string date;
+        try
+        {
+            date = localActivation.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            date = localActivation.ToString(DefaultActivationDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        activationDateLabel.text = string.IsNullOrEmpty(activationDateLocalizationKey)
+            ? date
+            : string.Format(activationDateLocalizationKey.Localize(), date);
+    }
 }
